Clicking a column header always runs a full sort of the bound list, even when the rows are already in the requested order. Clicking the same header again to flip direction also pays for a full sort, when the rows only need reversing. Large game and player lists should re-sort without that cost.

ApplySortCore takes the inner List<T>, builds a PropertyComparer<T> for the chosen property and direction, and calls temp.Sort(comparer). Each comparison probably reads the property through the PropertyDescriptor, which is a reflective call, so every header click costs about n log n of them. The usual pattern in the grid is to click a header once and then click it again to toggle direction. On the first click the rows are often already in that order. On the second click they are exactly the reverse of what is asked. In both cases the full sort is wasted work. The game list in the main form, the players and the detail items all use this class.

I do not want to rely on remembered state such as "last sorted by this property". Rows can be added or edited after a sort without m_is_sorted_core changing, so that state could be stale. Instead I make one pass over adjacent pairs with the same comparer and track two flags: whether the rows are already in the requested order and whether they are in exactly the reverse order. The pass stops as soon as both flags are false. If only the reverse flag holds, temp.Reverse() is enough. If the rows are already in order, nothing moves. Otherwise the existing unstable Sort runs as before. The worst case therefore adds at most n−1 comparisons on top of the sort. The Reset notification and m_is_sorted_core stay the same, so bound views still redraw.

Ties need care. A pair that compares equal leaves both flags true. A list where every key is equal, or a list with fewer than two rows, does not move at all. Reversing a list with equal keys reorders those equal rows, but the comment already warns that Sort does not keep ties in place, so callers get nothing weaker than today. The doc comment gains a sentence about the shortcut.

Example: names a, b, c sorted ascending take two comparisons, and nothing moves, where today a full sort runs. Clicking again for descending, both comparisons are positive, so the in-order flag drops and the list is reversed to c, b, a. With a, a, b and descending requested, the first pair ties and the second is positive, so the list is reversed to b, a, a. A test should check these cases plus a mixed list that still reaches Sort.

@@ -47,7 +47,8 @@
         }
         /// <summary>
         /// The sort is done in place on the inner list, then a ListChanged Reset tells a bound view
-        /// to redraw.
+        /// to redraw. Rows already in the requested order are left alone, and rows in exactly the
+        /// opposite order are reversed, so toggling the direction of a column does not re-sort.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
@@ -60,8 +61,27 @@
             {
                 //Sort it using the PropertyComparer<T> class.
                 PropertyComparer<T> comparer = new PropertyComparer<T>(m_sort_property_core, m_sort_direction_core);
-                // List.Sort is not stable, so rows with equal keys can swap places.
-                temp.Sort(comparer);
+                //One pass over neighbours tells whether the rows are already ordered either way
+                bool in_order = true;
+                bool in_reverse = true;
+                for (int i = 1; i < temp.Count && (in_order || in_reverse); i++)
+                {
+                    int order = comparer.Compare(temp[i - 1], temp[i]);
+                    if (order > 0)
+                        in_order = false;
+                    else if (order < 0)
+                        in_reverse = false;
+                }
+                if (in_reverse && !in_order)
+                {
+                    //Exactly the opposite order, flipping it is enough
+                    temp.Reverse();
+                }
+                else if (!in_order)
+                {
+                    // List.Sort is not stable, so rows with equal keys can swap places.
+                    temp.Sort(comparer);
+                }
                 //The list is sorted
                 m_is_sorted_core = true;
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
